The picker dialog resolves the same show fields against the list several times while it sets itself up. The result columns look up every show field, then the search columns look up the lookup field, the chosen title variant and every show field again, each through its own call. The title choice is a hand-written chain of three near-identical branches. Set-up should resolve each show field once and share that result between the result columns and the search columns. Adding a title variant should mean one entry, not another branch. Columns, their order and their titles must not change.

Today InitializePickerDialog walks PickerData.ShowFields and calls Utility.GetFieldByInternalName for each name to fill ColumnDisplayNames and ColumnNames, skipping names the list lacks. It then hands the raw SPList to BuildSearchColumns. That method calls AddSearchColumn for the lookup field, for one title variant, and for every show field again, and each AddSearchColumn call looks the field up in list.Fields once more. So one dialog initialisation resolves the same names against the list two or three times. The code that turns a name into an SPField also lives in two places, with two separate null checks.

The title choice is an if / else if / else if ladder over "Title", "LinkTitle" and "LinkTitleNoMenu". Each branch has the same shape: test whether the show fields contain the name, then add it. The only thing that varies is the string. Supporting another derived title field would mean copying the branch a fourth time.

I want one place that turns the show field names into SPField objects for the current list. I will add a private ResolveShowFields(SPList) that builds a Dictionary<string, SPField> keyed by show field name. Each distinct name gets one Utility.GetFieldByInternalName call, and names the list lacks map to null. InitializePickerDialog builds that map and keeps iterating PickerData.ShowFields in order, taking each field from the map. Duplicate names still produce duplicate result columns, as they do now, because the loop runs over the list and not over the dictionary. The same map then goes to BuildSearchColumns instead of the SPList.

AddSearchColumn then takes an SPField directly and keeps only the checks that matter for search: the field is not null, SearchQueryBuilder.IsFieldSupportSearch accepts it, and its Title is not yet in the list. Its comment changes to say that a null field, meaning one the list lacks, is skipped, because it no longer looks anything up itself.

For the title variants I will use a static readonly string array holding the three names in their current order, and the Chinese remark about LinkTitleNoMenu moves onto that entry. BuildSearchColumns loops over the array and, for the first name that is a key in the map, adds that field and breaks. That matches the ladder exactly. The old code picked the first variant contained in ShowFields even when the list lacked it, and then added nothing. The new loop does the same: the key exists with a null value, AddSearchColumn ignores the null, and the loop breaks without falling back to "LinkTitle". Membership in the map's keys is the same as membership in ShowFields, since the map is built from exactly those strings with the default ordinal comparer, which is also what List<string>.Contains uses.

I considered feeding BuildSearchColumns a list of already-resolved SPField objects and matching the lookup and title names against SPField.InternalName. That depends on Utility.GetFieldByInternalName returning a field whose InternalName equals the string it was given. Its matching rules may be looser, so it is safer to keep keying by the configured name, which is what the present Contains checks compare against. I also keep the column width loop in OnInit as it is. It runs outside the callback and counts every show field, not only the resolved ones, and folding it into the callback would change what happens when OpenLookupWebWithParams never calls back.

There are edge cases. The old Contains(PickerData.FieldName) simply returned false for a null field name, whereas Dictionary.TryGetValue throws on a null key, so I guard the lookup field with a null check on FieldName first. ShowFields entries come from the parsed custom property and are probably never null. Whether a null entry can occur still has to be checked, because ResolveShowFields would throw on it where the old code would have passed it to Utility. Repeated names in ShowFields are resolved once. Their second and later appearances still add nothing to the search columns because the title is already present, just as before.

Take show fields Created, Title, Code with lookup field Code, all in the list and all searchable. Today the result columns are the titles of Created, Title and Code, and the search columns are Code, Title, Created. Getting there takes three lookups for the result columns, plus Code, Title, Created, Title and Code again for search: eight in all. With the map there are three lookups, and the result columns and search columns come out identical, in the same order.

Take show fields Title and LinkTitle where the list has no Title field. Today the ladder stops at "Title", adds nothing, and the final loop adds LinkTitle's title, giving a single search column. With the change, the map holds Title → null and LinkTitle → field. The title loop finds the "Title" key, adds nothing and breaks, and the final loop adds LinkTitle's title, so the result is the same single column. The result columns hold only LinkTitle in both versions.

A test should pin down three things: the search column order for the lookup-first, title-second, then show-order rule; the no-fallback behaviour when "Title" is shown but missing from the list; and that duplicates in ShowFields still produce duplicate result columns but a single search column. Callers outside this class touch only PickerData and the static GetFieldValue, and both stay as they are.

@@ -18,6 +18,15 @@
     {
         private CommonLookupPickerData _pickerData;
 
+        // Title variants in order of preference; only the first one found among the show fields
+        // is tried for the title search column.
+        private static readonly string[] TitleFieldNames = new string[]
+        {
+            "Title",
+            "LinkTitle",
+            "LinkTitleNoMenu" //LinkTitle的衍生类
+        };
+
         internal CommonLookupPickerData PickerData
         {
             get
@@ -36,18 +45,31 @@
                    new TableResultControl(), new CommonLookupEntityEditor())
         {
         }
-        private void AddSearchColumn(ArrayList searchColumns, SPList list, string fieldInternalName)
+        private Dictionary<string, SPField> ResolveShowFields(SPList list)
         {
-            // A column is added only if the list has the field, the field supports search and its
-            // title is not already listed. Duplicates are detected by display title, so two fields
-            // with the same title yield one entry.
-            SPField field = Utility.GetFieldByInternalName(list.Fields, fieldInternalName);
+            // Every show field name is looked up in the list exactly once; names the list lacks
+            // map to null. Result columns and search columns both read from this map.
+            Dictionary<string, SPField> showFields = new Dictionary<string, SPField>();
+            foreach (string internalName in PickerData.ShowFields)
+            {
+                if (!showFields.ContainsKey(internalName))
+                {
+                    showFields.Add(internalName, Utility.GetFieldByInternalName(list.Fields, internalName));
+                }
+            }
+            return showFields;
+        }
+        private void AddSearchColumn(ArrayList searchColumns, SPField field)
+        {
+            // A column is added only if the field exists in the list (is not null), supports search
+            // and its title is not already listed. Duplicates are detected by display title, so two
+            // fields with the same title yield one entry.
             if (null != field && SearchQueryBuilder.IsFieldSupportSearch(field) && !searchColumns.Contains(field.Title))
             {
                 searchColumns.Add(field.Title);
             }
         }
-        private void BuildSearchColumns(ArrayList searchColumns, SPList list)
+        private void BuildSearchColumns(ArrayList searchColumns, Dictionary<string, SPField> showFields)
         {
             // The search list is rebuilt from scratch each time: the lookup field comes first when
             // shown, then the first Title variant present, then every other show field in order.
@@ -55,26 +77,23 @@
             // Created, provided each supports search.
             searchColumns.Clear();
 
-            List<string> showFields = PickerData.ShowFields;
-            if (showFields.Contains(PickerData.FieldName))
+            SPField lookupField;
+            if (PickerData.FieldName != null && showFields.TryGetValue(PickerData.FieldName, out lookupField))
             {
-                AddSearchColumn(searchColumns, list, PickerData.FieldName);
+                AddSearchColumn(searchColumns, lookupField);
             }
-            if (showFields.Contains("Title"))
+            foreach (string titleFieldName in TitleFieldNames)
             {
-                AddSearchColumn(searchColumns, list, "Title");
+                SPField titleField;
+                if (showFields.TryGetValue(titleFieldName, out titleField))
+                {
+                    AddSearchColumn(searchColumns, titleField);
+                    break;
+                }
             }
-            else if (showFields.Contains("LinkTitle"))
+            foreach (string internalName in PickerData.ShowFields)
             {
-                AddSearchColumn(searchColumns, list, "LinkTitle");
-            }
-            else if (showFields.Contains("LinkTitleNoMenu")) //LinkTitle的衍生类
-            {
-                AddSearchColumn(searchColumns, list, "LinkTitleNoMenu");
-            }
-            for (int i = 0; i < showFields.Count; i++)
-            {
-                AddSearchColumn(searchColumns, list, showFields[i]);
+                AddSearchColumn(searchColumns, showFields[internalName]);
             }
         }
 
@@ -119,17 +138,17 @@
             columnDisplayNames.Clear();
             columnNames.Clear();
 
-            for (int i = 0; i < this.PickerData.ShowFields.Count; i++)
+            Dictionary<string, SPField> showFields = ResolveShowFields(list);
+            foreach (string internalName in this.PickerData.ShowFields)
             {
-                string internalName = this.PickerData.ShowFields[i];
-                SPField showField = Utility.GetFieldByInternalName(list.Fields, internalName);
+                SPField showField = showFields[internalName];
                 if (null != showField)
                 {
                     columnDisplayNames.Add(showField.Title);
                     columnNames.Add(showField.InternalName);
                 }
             }
-            BuildSearchColumns(entityQueryControl.SearchColumnNames, list);
+            BuildSearchColumns(entityQueryControl.SearchColumnNames, showFields);
             return true;
         }
         protected override void OnInit(EventArgs e)
